A north arrow that uses a font symbol always prints upright, whatever the view rotation of its linked Scene is. Only the image form turns with the map. On a rotated map the symbol therefore points the wrong way, which makes the printed report misleading.

The symbol should turn by the same angle and in the same direction as the image, in both drawing paths. It should keep its place in the control while it turns, also when the control is not square. Arrows for an unrotated scene should look as they do today, and the control's border must stay upright.

The exporter has two ways to draw the arrow, as an image or as one character of the symbol font, and it has them twice, once for `Graphics` and once for `IGraphics`. The image branch moves the origin to `centre`, calls `gr.RotateTransform(rotation)` and moves the origin back before it draws. The symbol branch goes straight to `gr.DrawString` at `rect.Location`. The comments there even say that the glyph is drawn without rotation.

That is a wrong result and not just a missing nicety. The whole purpose of the linked Scene is to supply the angle, and the angle is already in the local `rotation` when the symbol branch runs. A north arrow that ignores it still looks like a valid arrow, so nobody reading the printed page can tell that it is wrong. The cause is simply that the rotation transform is applied inside the image branch and has no counterpart in the symbol branch.

Take a control at (10, 20) with size 100 x 100 and a rotation of 90. The image turns about (60, 70), so its top middle moves from (60, 20) to (110, 70), and the arrow points to the right. The symbol today keeps its top middle at (60, 20) and points up. With the new lines the symbol also turns about (60, 70), and its top middle lands on (110, 70) like that of the image.

The pivot needs some thought, because a glyph is not laid out like the image. The image fills `rect`, whereas the font size is `rect.Width / 300f` inches, which depends on the width alone. With a page unit of 1/300 inch, which the division by 300 implies, the glyph takes a square as wide as the control, starting at the top-left corner. The height of the control plays no part in that.

If I reused `centre` for the symbol, a control that is not square would go wrong. For a rectangle at (0, 0) with size 100 x 200, the glyph square covers y from 0 to 100. Turning it by 180 about the rectangle centre (50, 100) moves the square to y from 100 to 200, so the arrow jumps to the bottom half. Turning it about (50, 50), the centre of its own square, leaves it in the same area. For a square control both points coincide, so the symbol and the image then share one pivot.

I therefore compute the symbol pivot in one small function, `SymbolCentre`, which uses half the width for both coordinates. The alternative is to centre the text in the rectangle with string alignment and turn it about the rectangle centre. That would shift every existing symbol on a control that is not square, and probably move the others slightly too, because the text layout adds its own padding. Reports whose scene is not rotated must keep their look, so I leave the layout point at `rect.Location`.

The square is an approximation of the glyph's real cell, since the line height and side padding of a font differ a little from its nominal size. Measuring the string would give a tighter pivot, but the two drawing surfaces may measure differently, and the preview and an export could then disagree by a small offset. A pivot taken only from the rectangle is the same for both. If a particular glyph sits visibly off the middle of its cell, it will swing slightly as it turns, but its direction is still right.

The sequence of translate, rotate and translate back already appears three times in the image branches, counting the one that undoes the rotation for `IGraphics`. Adding the symbol would double that. I prefer a private `RotateAbout` with one overload for each surface type, and I let the image branches call it as well. The image and the symbol then cannot drift apart in sign or order. The image code performs the same three calls with the same values as before, so its output does not change.

The transform has to be restored after the symbol, because the exporter goes on to draw the border. In the `Graphics` overload I save `gr.Transform` before turning and assign it back afterwards, as the image branch does. In the `IGraphics` overload the existing code undoes its transforms step by step, so I follow that and call `RotateAbout` again with the same pivot and `-rotation`. Without this step a rotated scene would tilt the border too.

With a rotation of 0, the two translations cancel and the rotation does nothing, so the glyph is drawn at the same place as today. A negative angle, or one above 360, needs no special handling, because `RotateTransform` accepts it and the image branch already passes the value on unchanged. At an angle such as 45, the corners of the glyph square reach past the sides of the control. The image has the same property, and the corners of an arrow glyph are probably empty anyway.

For users the visible difference is confined to symbol arrows linked to a scene with a non-zero rotation, which now print turned. No property, signature or serialized value changes, so code that reads `NorthArrow.Symbol` or the scene's `ViewRotation` is unaffected. The description at the top of the source speaks of rotation only for the image, so it has to say that both forms turn. The two comments that call the symbol unrotated have to change as well.

A test should draw a symbol into a bitmap at rotations 0 and 90 and check that the second result is the first one turned clockwise, within a small tolerance for the cell offset. It should repeat this for a 100 x 200 control at 180, where the ink must stay in the upper half. Another case should set a border width above 0 and check that the border is identical at both angles. The `IGraphics` overload needs the same checks, since it restores its transform in a different way.

@@ -1,6 +1,6 @@
 /*
- * Provides a report control that draws a north arrow, either as an image turned by the view
- * rotation of a linked Scene control or as one character from a private symbol font. Like the
+ * Provides a report control that draws a north arrow, either as an image or as one character from
+ * a private symbol font; both are turned by the view rotation of a linked Scene control. Like the
  * scale bar, the control serializes only the scene name and finds the Scene by searching the
  * report. CreateBrick returns a NorthArrowBrick, and NorthArrowBrickExporter draws it to either a
  * GDI+ Graphics or a DevExpress IGraphics. The exporter's static constructor loads the symbol font
@@ -515,11 +515,8 @@
                     gr.ScaleTransform(deltaRotation, deltaRotation);
                     gr.TranslateTransform(-rect.Left, -rect.Top);
 
-                    // Rotate
-                    gr.TranslateTransform(centre.X, centre.Y);
-                    // The rotation is then pivoted on the centre in the same way.
-                    gr.RotateTransform(rotation);
-                    gr.TranslateTransform(-centre.X, -centre.Y);
+                    // Rotate about the centre of the full rectangle
+                    RotateAbout(gr, centre, rotation);
 
                     gr.DrawImage(brick.NorthArrow.Image, rect);
 
@@ -539,9 +536,15 @@
                         using (var brush = new SolidBrush(brick.NorthArrow.ForeColor))
                         {
                             string symbol = new String(brick.NorthArrow.Symbol, 1);
-                            // The glyph is drawn at the rectangle's top-left without the rotation
-                            // transform.
+                            // The transform is saved so that the border drawn below stays upright.
+                            var orig = gr.Transform;
+
+                            // The glyph is laid out at the rectangle's top-left and turned about
+                            // the centre of its own square, by the same angle as the image.
+                            RotateAbout(gr, SymbolCentre(rect), rotation);
                             gr.DrawString(symbol, font, brush, rect.Location);
+
+                            gr.Transform = orig;
                         }
                     }
                 }
@@ -564,6 +567,36 @@
             }
         }
 
+
+        /// <summary>
+        /// The point a symbol turns about. The font size follows the rectangle width alone, so the
+        /// glyph takes up a square of that width at the top-left, whatever the height is.
+        /// </summary>
+        private static PointF SymbolCentre(RectangleF rect)
+        {
+            return new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Width / 2);
+        }
+
+        /// <summary>
+        /// Turns everything drawn afterwards about the pivot. The angle is in degrees.
+        /// </summary>
+        private static void RotateAbout(System.Drawing.Graphics gr, PointF pivot, float angle)
+        {
+            gr.TranslateTransform(pivot.X, pivot.Y);
+            gr.RotateTransform(angle);
+            gr.TranslateTransform(-pivot.X, -pivot.Y);
+        }
+
+        /// <summary>
+        /// Turns everything drawn afterwards about the pivot. The angle is in degrees, and a second
+        /// call with the same pivot and the negated angle undoes the first.
+        /// </summary>
+        private static void RotateAbout(IGraphics gr, PointF pivot, float angle)
+        {
+            gr.TranslateTransform(pivot.X, pivot.Y);
+            gr.RotateTransform(angle);
+            gr.TranslateTransform(-pivot.X, -pivot.Y);
+        }
 
         private DevExpress.Drawing.DXImage ConvertImage(Image image)
         {
@@ -620,21 +653,17 @@
                     gr.ScaleTransform(deltaRotation, deltaRotation);
                     gr.TranslateTransform(-rect.Left, -rect.Top);
 
-                    // Rotate
-                    gr.TranslateTransform(centre.X, centre.Y);
-                    gr.RotateTransform(rotation);
-                    gr.TranslateTransform(-centre.X, -centre.Y);
+                    // Rotate about the centre of the full rectangle
+                    RotateAbout(gr, centre, rotation);
 
                     // The image is converted to a DXImage on every draw.
                     gr.DrawImage(ConvertImage(brick.NorthArrow.Image), rect);
 
                     //Unrotate
-                    gr.TranslateTransform(centre.X, centre.Y);
                     // The rotation is undone first and then the zoom, the reverse of the order in
                     // which they were applied, so the border below is drawn with the original
                     // transform. A zoom factor of 2 is undone by scaling with 0.5.
-                    gr.RotateTransform(-rotation);
-                    gr.TranslateTransform(-centre.X, -centre.Y);
+                    RotateAbout(gr, centre, -rotation);
 
                     // Unzoom
                     gr.TranslateTransform(rect.Left, rect.Top);
@@ -651,9 +680,16 @@
                         // by 300, in inches.
                         var font = new Font(FontCollection.Families[0], rect.Width / 300f, GraphicsUnit.Inch);
                         string symbol = new String(brick.NorthArrow.Symbol, 1);
-                        // The symbol is drawn left-aligned at the top-left of the full rectangle
-                        // in the control's ForeColor, without rotation.
+                        var symbolCentre = SymbolCentre(rect);
+
+                        // The symbol is laid out left-aligned at the top-left of the full rectangle
+                        // in the control's ForeColor, and turned about the centre of its own square
+                        // by the same angle as the image.
+                        RotateAbout(gr, symbolCentre, rotation);
                         gr.DrawString(symbol, font, new DevExpress.Drawing.DXSolidBrush(brick.NorthArrow.ForeColor), rect.Location, new DevExpress.Drawing.DXStringFormat() { Alignment = DevExpress.Drawing.DXStringAlignment.Near });
+
+                        // Unrotate, so the border below stays upright
+                        RotateAbout(gr, symbolCentre, -rotation);
 
                     }
                 }
